Opening the alert filter selector does more work than it needs to, and it does it on every appearance. The list is handed to the page first, and only then are the time period rows switched on or off, so a bound page may refresh rows it has just received. The rows are also walked repeatedly. Tapping a row that takes the options path counts every amount filter, although only "more than one" matters.

Please make appearing and tapping cheaper, with the time period rows settled before the page receives the list. Which rows are enabled and where each tap leads must stay the same.

OnAppearing is the path that matters here, because the comment above the load says the rows are rebuilt on every appearance, including when the user comes back from the accounts or time period screen. Whatever this method wastes is therefore paid again on each return, presumably on the UI thread while the page is being shown. The tap handler is the second path, and its delay falls between the touch and the navigation.

Today OnAppearing stores the loaded list in _filtersList, assigns it to FiltersList, and sets SeeResultsEnabled. Only then does it look at the time period rows. It asks with Any whether such a row exists, flattens the options of all rows with SelectMany to find a ticked one, and finally filters the whole list again with Where to write EnabledFilter on each time period row.

The order is the more important weakness. EnabledFilter is written on rows that already belong to the published list. If FiltersSelector raises change notifications, which it probably does since the page shows the enabled state, each write can make the page update a row it has only just been given. Settling the rows first means the page receives them in their final state.

The repeated walks are the smaller cost. Any already finds the first time period row, but its position is thrown away, so the later Where starts again from the top. The lambda passed to ForEach also captures disableTimeFrame, so it needs a closure object, and the LINQ operators allocate iterators on top. None of this is large for a short list, but none of it buys anything either.

I therefore move the work into ApplyTimePeriodState, which runs on the local variable filters before either assignment. It gets the index of the first time period row, returns at once if there is none, checks for a ticked option, and then walks from that index to the end of the list. No time period row can stand before that index, so starting there skips nothing that needs a write.

Folding everything into a single loop is tempting, but I decide against it. The present code reads AlertsTimePeriodModelProperty only after Any has found a time period row. A single loop would read the options of earlier rows before knowing whether such a row exists, and a row with a null collection would then fail in a list that works today. Finding the index first keeps that condition intact.

The option scan keeps its scope as well. SelectMany goes through the options of every row, not just the time period rows, and Any stops at the first ticked one. HasTickedTimePeriodOption uses two nested foreach loops over the same rows in the same order and returns at the same option. Restricting it to time period rows would be cheaper still, but it could change which rows end up enabled, so I leave that alone.

Take a list holding Accounts, TimePeriod, DebitAmount and CreditAmount, where the first option of the TimePeriod row is ticked and the Accounts row has no options. Under the present lines the list is published, Any checks two rows, the option scan yields true, and Where checks all four rows as EnabledFilter becomes false on the second. Under the new lines the index search checks two rows and returns 1, the option scan again yields true, and the walk covers the three rows from index 1. EnabledFilter is still false on that row, but it is set before the list is published.

On the tap path, the present code builds a Where over the three amount kinds and compares Count() with 1. Count() has to run to the end of the list, although the answer is settled once a second match turns up. HasSeveralAmountFilters remembers whether it has seen one match and returns true at the next. For a list starting with DebitAmount and CreditAmount and followed by five other rows, Count() examines seven rows to reach 2, while the new loop stops after the second row. Both choose NavigateDisplayAlertOptions.

With only DebitAmount present, the present count is 1 and the comparison is false. The new loop sees one match, reaches the end and returns false, so the alerts page titled SELECT_FILTERS still opens. With no amount row at all the outcome is also false. The question is whether there are at least two matching rows, not two different kinds, so two DebitAmount rows count as two in both versions.

I considered computing the amount answer once in OnAppearing and keeping it in a field. That would make the tap cheaper still, but the answer could go stale if FiltersList were assigned from elsewhere or the list were changed in place after loading. A short walk that ends early always reflects the current contents of _filtersList, and that seems worth more than saving a handful of comparisons.

I keep the pair of assignments as it is, with _filtersList first and this.FiltersList = _filtersList second. The property setter probably compares the new value with its backing field, so assigning the property alone could change whether a notification is raised. That is a separate question from the cost of this path. AppContainer registers this view model by its type, and that keeps working because everything I introduce is private.

A few things around the code have to follow. The summary on _filtersList says that RowTappedAction counts the amount filters in it, which stops being true, so it should name the method that now looks through the list. The header comment should say that the time period rows are settled before the list is published. No LINQ call remains after the change, so the System.Linq import can go too.

Tests should pin down the results rather than the loops. For appearing, they should cover a ticked option, no ticked option and several time period rows, with EnabledFilter expected to be false, true and equal on all of those rows respectively. A list without a time period row should keep its EnabledFilter values. A handler on PropertyChanged for FiltersList, if it fires, should find the rows already settled. For tapping, lists with zero, one, two and three amount rows should lead to the alerts page for the first two and to the options alert for the others.

@@ -2,13 +2,13 @@
  * Shows the list of alert filter kinds and sends the user to the screen for the row tapped. On
  * every appearance OnAppearing reloads the list from FilterSelectorLoaderLists and takes the See
  * Results state from the static AlertActionViewModel.filtersSectionActivated. It also turns off
- * the time period rows once any time period option is ticked. RowTappedAction routes each tap:
+ * the time period rows once any time period option is ticked, and it does so before the list is
+ * published to the page. RowTappedAction routes each tap:
  * kinds the helper flags get an empty options model, shown either as an options alert or as an
  * alerts page depending on how many amount filters exist. Accounts and time period rows open their
  * own filter screens, and Close and See Results both just go back.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,8 +32,8 @@
         private readonly INavigationService _navigationService;
         private readonly IResourceManager _resourceManager;
         /// <summary>
-        /// Holds the same list that the FiltersList property exposes; RowTappedAction counts the
-        /// amount filters in it.
+        /// Holds the same list that the FiltersList property exposes; HasSeveralAmountFilters looks
+        /// through it when a tap takes the options path.
         /// </summary>
         private List<FiltersSelector> _filtersList;
         private readonly string _currentLoadedFiltersJSON;
@@ -125,24 +125,17 @@
 
             // Reloaded on every appearance, so coming back from the accounts or time period screen
             // rebuilds the rows.
-            _filtersList = FilterSelectorLoaderLists.LoadFilterSelectorList();
+            List<FiltersSelector> filters = FilterSelectorLoaderLists.LoadFilterSelectorList();
+
+            // The time period rows are settled before the list is published, so the page does not
+            // have to refresh rows it has only just received.
+            ApplyTimePeriodState(filters);
+
+            _filtersList = filters;
             this.FiltersList = _filtersList;
             // See Results follows a static flag kept on AlertActionViewModel, not any state of
             // this page.
             this.SeeResultsEnabled = AlertActionViewModel.filtersSectionActivated;
-
-            if (_filtersList.Any(x=>x.AlertFilterTypeEnum == AlertFilterTypeEnum.TimePeriod))
-            {
-                // The time period options of every row are scanned, and one ticked option is
-                // enough: then every time period row gets EnabledFilter false, while with none
-                // ticked they all stay enabled.
-                bool disableTimeFrame = _filtersList.SelectMany(x => x.AlertsTimePeriodModelProperty).Any(x => x.IsChecked);
-
-                _filtersList!.Where(x => x.AlertFilterTypeEnum == AlertFilterTypeEnum.TimePeriod).ForEach((f) =>
-                {
-                    f.EnabledFilter = !disableTimeFrame;
-                });
-            }
         }
 
         /// <summary>
@@ -178,14 +171,10 @@
                 var list = new List<object>();
                 var pageModel = new AlertsOptionsModel("", "string Options", null, list);
 
-                var filterTypeAlert = _filtersList.Where(x => x.AlertFilterTypeEnum == AlertFilterTypeEnum.DebitAmount
-                                                || x.AlertFilterTypeEnum == AlertFilterTypeEnum.CreditAmount
-                                                    || x.AlertFilterTypeEnum == AlertFilterTypeEnum.WithdrawalAmount);
-
                 // With two or more of the debit, credit and withdrawal amount rows present (for
                 // example debit and credit), the options alert is shown; with one or none, the
                 // alerts page titled SELECT_FILTERS opens instead.
-                if (filterTypeAlert.Count() > 1)
+                if (HasSeveralAmountFilters())
                 {
                     await this._navigationService.NavigateDisplayAlertOptions(pageModel);
                 }
@@ -211,5 +200,96 @@
 
 
         #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets EnabledFilter on every time period row: false once any time period option is
+        /// ticked, true while none is. Without a time period row the list is left alone and no
+        /// options are read.
+        /// </summary>
+        private static void ApplyTimePeriodState(List<FiltersSelector> filters)
+        {
+            int firstTimePeriodRow = IndexOfFirstTimePeriodRow(filters);
+            if (firstTimePeriodRow < 0)
+            {
+                return;
+            }
+
+            bool enabled = !HasTickedTimePeriodOption(filters);
+
+            // No time period row stands before the index found above, so the walk starts there.
+            for (int i = firstTimePeriodRow; i < filters.Count; i++)
+            {
+                FiltersSelector row = filters[i];
+                if (row.AlertFilterTypeEnum == AlertFilterTypeEnum.TimePeriod)
+                {
+                    row.EnabledFilter = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first time period row, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfFirstTimePeriodRow(List<FiltersSelector> filters)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i].AlertFilterTypeEnum == AlertFilterTypeEnum.TimePeriod)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans the time period options of every row and stops at the first ticked one.
+        /// </summary>
+        private static bool HasTickedTimePeriodOption(List<FiltersSelector> filters)
+        {
+            foreach (var row in filters)
+            {
+                foreach (var option in row.AlertsTimePeriodModelProperty)
+                {
+                    if (option.IsChecked)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least two debit, credit or withdrawal amount rows. The
+        /// walk ends at the second one.
+        /// </summary>
+        private bool HasSeveralAmountFilters()
+        {
+            bool amountFilterSeen = false;
+
+            foreach (var row in _filtersList)
+            {
+                if (row.AlertFilterTypeEnum == AlertFilterTypeEnum.DebitAmount
+                    || row.AlertFilterTypeEnum == AlertFilterTypeEnum.CreditAmount
+                    || row.AlertFilterTypeEnum == AlertFilterTypeEnum.WithdrawalAmount)
+                {
+                    if (amountFilterSeen)
+                    {
+                        return true;
+                    }
+
+                    amountFilterSeen = true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Helpers
     }
 }
